A font that sits inside a collection file loses its place when the font cache is saved. The saved element records the file but not which font in it was meant, so after a reload the entry is treated as a file of its own and can lead to the wrong font or to none. Please make the cache remember the position, so a reloaded entry opens the font that was saved. Cache files without a position must read as they do now, and single-file entries must be written unchanged. An entry whose recorded position is unusable should be dropped, like one whose file is gone.

The entry keeps two facts about where its font is: a path and collectionIndex. Load depends on both. With an index of -1 it calls Font.Create on the path, and with any other value it asks FontCollections.Load for that font out of the collection file. So the index is part of the font's location, just as the path is.

Save does not treat it that way. It writes the path and the name, and then the values that differ from the reading defaults, but nothing about collectionIndex. The XML Create has no case for such a value either, so an entry built from a saved element always keeps the field's initial value of -1. The distinction exists in memory and disappears on the first round through the file.

A collection entry with path sample.ttc and index 2 shows the effect. Today its element carries the path and the name, with no trace of the 2. Read back, collectionIndex is -1, and Load takes the branch for a file of its own and calls Font.Create on sample.ttc. What that gives for a collection is decided elsewhere and still has to be checked; it is probably either the first font or nothing, and neither is what was saved unless the index happened to be 0.

It gets worse with siblings. Several fonts of one collection share the same path, so after a reload they all open in the same way. Load then replaces the metadata that came from XML with the values of the opened font, as the header says, so entries that had different names could end up describing the same font. The cache sorts entries under keys made from font.Name, which makes a name that silently changes on opening an unpleasant kind of fault.

The direct remedy is to save the index next to the path and read it back. I add an attribute called collection-index, written only when collectionIndex differs from -1. For the example the element gains collection-index="2", the reader sets the field to 2, and Load calls FontCollections.Load with the path and 2. A font in its own file has nothing extra to write, so its element comes out exactly as it does now.

I consider folding the index into the path text instead, as a suffix. I reject that because the path is handed to stream.Create and later to URI.Exists, and both would then need the suffix stripped first. A separate attribute leaves the path meaning what it means today and follows the pattern Save already uses for optional values.

Compatibility looks good in both directions. A cache file written earlier has no such attribute, so the field stays at -1 and the entry reads as before. In the other direction, the present reader sends an unfamiliar name through FontAttributeNames.Parse and ignores it when that gives 0, which is probably the case for this name. I should still check that none of the generic names is spelled the same, because my case would take precedence over it.

There is one limit to accept. A collection entry saved before this change has already lost its index, and nothing in its element tells it apart from a single file. I do not try to guess, since guessing could only swap one wrong font for another. Such entries become right once the cache is rebuilt and saved again.

Parsing needs more care than the neighbouring attributes get. A plain int.TryParse sets its result to 0 on failure, and here 0 is a genuine position, so a damaged value would quietly select the first font. A small helper, TryParseCollectionIndex, therefore puts the result back to -1 when the text does not parse and reports the failure. It uses NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no spaces, no separators.

That leaves the question of what to do with a value such as "two" or "-1". Falling back to -1 and carrying on would bring back the very fault I want to remove, because the element says the font is in a collection and we would open it as if it were not. The reader already has an answer for entries that cannot be located: it returns null when the file no longer exists. An unusable index is the same situation, so I return null there too. Save never writes -1, so rejecting it costs nothing.

The moment of that return matters. The reader is in the middle of the attributes when the case runs, and the code after the loop moves it back to the element and reads past it. Returning from inside the switch would leave it standing on an attribute, and whoever reads the next element would probably stumble. So the case only records the outcome in indexValid, and the check comes after reader.Read, beside the existing check for the file. With "two" the present lines most likely ignore the attribute and give an entry with index -1; the new ones advance the reader and return null.

The number -1 would now be needed in several spots, so I give it a name, NotInCollection, and use it for the initial value, in Load, in the helper and in Save. The test in Load means exactly what it meant before. The attribute name gets a constant as well, because the writer and the reader must agree on it and a slip in either would lose the index again without any error. The field itself keeps its name and access, since other code probably assigns it when it scans a collection.

I do not check on reading whether the index is within the collection. That would mean opening the file, and the point of the lazy Font property is that reading the cache does not open fonts. If the collection has been replaced by a smaller one, FontCollections.Load meets an index it cannot serve. Load already copes with a null result by returning, but whether that call returns null or throws for such an index has to be checked there.

A test should save an entry with index 2, read it back and expect 2, and do the same with 0, since that is the value most easily mistaken for a failure. It should confirm that an entry with -1 yields no collection-index attribute and that an element lacking it reads as -1. For "two", "-1" and an empty value it should expect null and also that the reader stands past the element, so that a valid font following it is still read. The files named in these elements must exist, or the existence check would produce the null for another reason.

@@ -5,11 +5,13 @@
  * ID from the owning cache's counter, and equality and hashing rest on that ID alone, not on name
  * or path. The font itself is opened lazily through the Font property, at most once, and Load then
  * overwrites the metadata that came from XML with the font's own values. Save writes the element
- * that the XML Create reads back, leaving default values out. CompareTo orders fonts by Rank and
- * then by name.
+ * that the XML Create reads back, leaving default values out. A font that sits in a collection
+ * file is saved together with its index there, so that reading the element back leads to the same
+ * font and not merely to the same file. CompareTo orders fonts by Rank and then by name.
  */
 using FontSource = Dalronia.ContentFile;
 using System;
+using System.Globalization;
 using System.Xml;
 using Dalronia.Binary;
 using Dalronia.IO;
@@ -47,10 +49,20 @@
         internal bool embed = true;
         internal bool subset = true;
         /// <summary>
-        /// -1 means the path is a single font file; any other value makes Load pick that font out
-        /// of a collection file.
-        /// </summary>
-        internal int collectionIndex = -1;
+        /// NotInCollection means the path is a single font file; any other value makes Load pick
+        /// that font out of a collection file. It belongs to the location as much as the path
+        /// does, because all fonts of one collection share the same path.
+        /// </summary>
+        internal int collectionIndex = NotInCollection;
+        /// <summary>
+        /// The collectionIndex of a font that has a file to itself. Save leaves it out.
+        /// </summary>
+        private const int NotInCollection = -1;
+        /// <summary>
+        /// Name of the XML attribute that holds collectionIndex. Save and the XML Create must agree
+        /// on it, and it must differ from every name that FontAttributeNames knows.
+        /// </summary>
+        private const string CollectionIndexName = "collection-index";
         internal CachedFont(FontCache cache)
         {
             // Each construction consumes an ID, even when the XML Create later returns null.
@@ -71,7 +83,9 @@
 				{
 					return;
 				}
-                if(collectionIndex==-1)
+                // The path alone does not identify a font in a collection file, so the index
+                // decides which of them is opened.
+                if(collectionIndex==NotInCollection)
                     font = Font.Create(path);
                 else
                     font = FontCollections.Load(path, collectionIndex);
@@ -93,14 +107,31 @@
         {
             return FontLoader.Load(source, cache);
         }
+        /// <summary>
+        /// Reads a saved collection index. Only plain digits are accepted, which is all that Save
+        /// writes for a position in a collection. On failure the index is NotInCollection rather
+        /// than the 0 that int.TryParse leaves, since 0 is the first font of a collection.
+        /// </summary>
+        private static bool TryParseCollectionIndex(string text,out int index)
+        {
+            if(int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out index))
+            {
+                return true;
+            }
+            index=NotInCollection;
+            return false;
+        }
         public static CachedFont Create(XmlReader reader,OutputStream stream,FontCache cache)
         {
             CachedFont inst=new CachedFont(cache);
             // These defaults match what Save leaves out, so omitted attributes read back as weight
-            // 400, normal style and stretch 100.
+            // 400, normal style and stretch 100. An omitted collection index likewise leaves the
+            // field at NotInCollection.
             inst.weight = 400;
             inst.style = FontStyle.Normal;
             inst.stretch = 100;
+            // Cleared when a collection index is present but cannot be used.
+            bool indexValid=true;
             // An element with no attributes yields null.
             if(!reader.MoveToFirstAttribute())
             {
@@ -140,6 +171,10 @@
                     case "subset":
                         if(reader.Value==false.ToString())
                             inst.subset = false;
+                        break;
+                    case CollectionIndexName:
+                        // Only noted here: returning now would leave the reader on an attribute.
+                        indexValid=TryParseCollectionIndex(reader.Value, out inst.collectionIndex);
                         break;
                     default:
                         // Any other attribute name is looked up as a generic font attribute. Names
@@ -157,6 +192,12 @@
             // whether or not a font is returned.
             reader.MoveToElement();
             reader.Read();
+            // Without a usable index there is no telling which font of the collection was meant, so
+            // the entry is dropped instead of opening some other font.
+            if(!indexValid)
+            {
+                return null;
+            }
             // A font whose file is no longer present is dropped from the loaded cache.
             if(!URI.Exists(inst.path))
 			{
@@ -287,6 +328,13 @@
         {
             writer.WriteStartElement("font");
             writer.WriteAttributeString("path",path.Path);
+            // Completes the location of a font in a collection file; a font with a file to itself
+            // is fully located by its path and gets no index.
+            if (collectionIndex != NotInCollection)
+            {
+                writer.WriteAttributeString(CollectionIndexName,
+                    collectionIndex.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteAttributeString("name", name);
             // Only values that differ from the XML Create defaults are written, so an omitted
             // attribute reads back as the same default.
